The row of page tiles above the SQL information browser never shows which page is on screen. Once the browser follows a link inside a page, or the user goes back, the tiles and the page shown no longer match. A page that has no HTML file still gets a clickable tile, and clicking it opens an error page for a missing file. Tiles should mark the page shown, stay in step with the browser, and be unusable when there is nothing to show. Ctrl+Tab and Ctrl+Shift+Tab should move between the pages that can be shown.

Today the control builds its tile bar in LoadHtmlSQLInfo. For each page it writes the page's HTML file, but only when the page has XML of its own or the shared xml is non-empty. It then looks up a tile by the page name, adds one through tsPageTiles.Items.Add if none exists, and sets the tile text from PageTile. Clicking a tile navigates the browser to PageFile of the tile's name. Nothing records which tile belongs to the page on screen. ShowLocation only stores the location in FShownLocation and calls Navigate.

This causes three separate problems. The first is that the user cannot see which page they are reading. The tiles look like a row of tabs, but none of them is ever marked. The second is that the browser can move on its own. A generated page may link to another page's file, and the browser has its own Back and Forward. When that happens the tiles cannot follow. The third is about pages without XML. Both known subclasses pass "" as xml, so a page whose XmlDoc is null is not rewritten. Its tile is still created and enabled. If no file was ever written for it, clicking the tile sends the browser to a path under the temp folder that does not exist.

For example, take a page named SQL_1 with XmlDoc null, loaded for the first time with xml "". Under the present lines, no file is written. A tile named SQL_1 appears and can be clicked, and clicking it navigates to the temp path plus SQL_1.html, which is missing. Under the new lines the same tile appears, but its Enabled is false because File.Exists returns false for that path, so it cannot be clicked.

The enabled test has to be File.Exists and not "did this load have XML for the page". LoadHtmlSQLInfo is called with the whole FHtmlPageList, and that list keeps pages from other prefixes, because Clear removes only the pages under one prefix. Those other pages usually have no XmlDoc in this load. Their files survive from an earlier load, since Clear deletes only files under the cleared prefix. Testing for XML would wrongly disable them. Testing whether the file exists on disk matches what a click would actually find. The check runs after the write in the same loop iteration, so a freshly written file counts.

To mark a tile, the tile must be a ToolStripButton, because a plain ToolStripItem has no Checked. ToolStripItemCollection.Add(string) already returns a button, but the code types the result as ToolStripItem. I create the ToolStripButton explicitly, set its Name and Click handler as before, and add it to the bar. The existing lookup by key stays, with "as ToolStripButton" on the result. Only this class adds tiles, so an existing item is always a button. Tile order and text handling do not change: a tile that already exists keeps its place, and PageTile still overrides the text only when it is non-empty.

The marking lives in one place, a helper that walks the items and sets Checked on the button whose Name equals the given page name, and clears it on the others. A null page name clears them all. ShowLocation calls this helper before Navigate. That covers every path that already goes through ShowLocation: the start page in LoadHtmlSQLInfo, tile clicks, and the about:blank shown by Clear. Clear removes its tiles first and then shows about:blank, so the remaining tiles all end up unchecked. That is right, because nothing is loaded at that point.

To turn a location back into a page name, I accept only locations ending in ".html", compared case-insensitively. I take Path.GetFileNameWithoutExtension and return the name only if a tile with that key exists. "about:blank" then gives null. A name with dots, such as x.y, gives "x.y", which is the right key. I deliberately do not compare the full directory against Path.GetTempPath. The browser may report the path in a different but equivalent form, for example a long path where the temp path is a short one. The tile-key check already limits matches to pages this control owns.

Following the browser needs the WebBrowser.Navigated event, wired in InitializeComponent next to the browser's Dock setting. The handler uses e.Url only when it is a file URL, passes its LocalPath through the same name lookup, and checks the matching tile. For any other URL it clears the marks. Navigated events come in navigation order. When Clear is followed at once by LoadHtmlSQLInfo, the about:blank event comes before the page event, so the final state marks the page tile. I leave FShownLocation untouched in this handler. Its comment says it holds what the browser was last told to show, and GetSourceLocation returns it. The subclasses read it straight after LoadHtmlSQLInfo to fill SourceLocation, and a path rebuilt from a URL could differ in form from the one they get today.

For keyboard movement I override ProcessCmdKey on the control. Ctrl+Tab moves forward and Ctrl+Shift+Tab moves back, both wrapping around and skipping disabled tiles. The stepping helper finds the index of the checked tile. If none is checked, it starts at the last tile going forward and at the first going back, so forward begins at the first tile and backward at the last. It then tries up to Items.Count positions using a modulo that stays non-negative for a step of -1. The first enabled tile goes through ShowLocation, so FShownLocation and the marks update just as they do for a click. If only the current tile is enabled, the loop lands on it again and re-shows it, which does no harm. If no tile is enabled, or there are no tiles, the helper returns false. The override then falls back to base.ProcessCmdKey, so the keys keep their normal meaning in that case. WinForms offers command keys to each parent of the focused control, so this should also work when focus is inside the browser. Because the browser is an ActiveX host, that still has to be checked by hand.

I considered adding a page-selection event or a public "show page" method. No known caller needs either. The only outside contract is UpdateSQLInformation, Clear, IsLoadedSQLInfo, SourceLocation, GetSourceLocation, LoadHtmlSQLInfo, SetHtmlSQLInfo and FHtmlPageList. All keep their signatures and results. The start page is still shown exactly as before, even if its file is missing. I do not redirect it, because that would change what GetSourceLocation returns right after the load.

Two comments need updating. The class summary should say that the tile of the shown page is marked, that tiles follow the browser, and that the keys move between pages. The LoadHtmlSQLInfo summary should say that a tile is enabled only when its page's HTML file exists.

A test should pin down four things. First, after a load the tile of pages[startPage] is checked and the others are not. Second, a page with no XML and no earlier file gets a disabled tile, while a page from another prefix whose file survives stays enabled. Third, Clear leaves no tile checked. Fourth, stepping forward from the last enabled tile wraps to the first enabled one, and stepping back from the first wraps to the last, skipping disabled tiles both ways.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Shows pages of SQL information: a tile for each page on top, and the chosen page's HTML
-    /// file, written to the temp folder, in a browser below.
+    /// file, written to the temp folder, in a browser below. The tile of the page shown is
+    /// checked, also when the browser moves by itself, and Ctrl+Tab / Ctrl+Shift+Tab step
+    /// through the tiles that have a page to show.
     /// </summary>
     public abstract class ucHtmlSQLInfo : UserControl
     {
@@ -36,6 +38,22 @@
         public ucHtmlSQLInfo()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Ctrl+Tab shows the page of the next enabled tile and Ctrl+Shift+Tab the one before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Tab) && ShowNextTile(1))
+            {
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Tab) && ShowNextTile(-1))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
@@ -44,6 +62,7 @@
             this.wbSQLInfo = new WebBrowser();
             this.SuspendLayout();
             this.wbSQLInfo.Dock = DockStyle.Fill;
+            this.wbSQLInfo.Navigated += new WebBrowserNavigatedEventHandler(this.wbSQLInfo_Navigated);
             this.tsPageTiles.Dock = DockStyle.Top;
             this.Controls.Add(this.wbSQLInfo);
             this.Controls.Add(this.tsPageTiles);
@@ -80,6 +99,8 @@
         /// <summary>
         /// Writes each page that has XML, its own or else xml, to its HTML file through the
         /// template, gives each page name one tile, and shows the file of pages[startPage].
+        /// A tile is enabled only while its page's HTML file exists, whether written now or
+        /// by an earlier load.
         /// </summary>
         protected void LoadHtmlSQLInfo(string transformTemplate, string xml, List<THtmlPage> pages, UInt32 startPage)
         {
@@ -99,17 +120,19 @@
                         transform.Transform(pageReader, null, htmlWriter);
                     }
                 }
-                ToolStripItem tile = tsPageTiles.Items[page.PageName];
+                ToolStripButton tile = tsPageTiles.Items[page.PageName] as ToolStripButton;
                 if (tile == null)
                 {
-                    tile = tsPageTiles.Items.Add(page.PageName);
+                    tile = new ToolStripButton(page.PageName);
                     tile.Name = page.PageName;
                     tile.Click += new EventHandler(tile_Click);
+                    tsPageTiles.Items.Add(tile);
                 }
                 if (!string.IsNullOrEmpty(page.PageTile))
                 {
                     tile.Text = page.PageTile;
                 }
+                tile.Enabled = File.Exists(PageFile(page.PageName));
             }
             ShowLocation(PageFile(pages[(int)startPage].PageName));
             IsLoadedSQLInfo = true;
@@ -153,12 +176,86 @@
         private void ShowLocation(string location)
         {
             FShownLocation = location;
+            CheckTile(PageNameOf(location));
             wbSQLInfo.Navigate(location);
         }
 
         private void tile_Click(object sender, EventArgs e)
         {
             ShowLocation(PageFile(((ToolStripItem)sender).Name));
+        }
+
+        /// <summary>
+        /// Keeps the checked tile on the page the browser shows, also after links and Back.
+        /// </summary>
+        private void wbSQLInfo_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+        {
+            CheckTile(e.Url != null && e.Url.IsFile ? PageNameOf(e.Url.LocalPath) : null);
+        }
+
+        /// <summary>
+        /// The name of the page whose HTML file is at the location, or null when no tile has it.
+        /// </summary>
+        private string PageNameOf(string location)
+        {
+            if (string.IsNullOrEmpty(location) || !location.EndsWith(".html", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            string pageName = Path.GetFileNameWithoutExtension(location);
+            return tsPageTiles.Items.ContainsKey(pageName) ? pageName : null;
+        }
+
+        /// <summary>
+        /// Checks the tile of the page name and unchecks all others; null unchecks them all.
+        /// </summary>
+        private void CheckTile(string pageName)
+        {
+            foreach (ToolStripItem item in tsPageTiles.Items)
+            {
+                ToolStripButton tile = item as ToolStripButton;
+                if (tile != null)
+                {
+                    tile.Checked = pageName != null && tile.Name == pageName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the page of the next enabled tile from the checked one, going by step and
+        /// wrapping round; false when there is no tile to show.
+        /// </summary>
+        private bool ShowNextTile(int step)
+        {
+            int count = tsPageTiles.Items.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+            int start = -1;
+            for (int i = 0; i < count; i++)
+            {
+                ToolStripButton tile = tsPageTiles.Items[i] as ToolStripButton;
+                if (tile != null && tile.Checked)
+                {
+                    start = i;
+                    break;
+                }
+            }
+            if (start < 0)
+            {
+                start = step > 0 ? count - 1 : 0;
+            }
+            for (int n = 1; n <= count; n++)
+            {
+                ToolStripItem tile = tsPageTiles.Items[((start + n * step) % count + count) % count];
+                if (tile.Enabled)
+                {
+                    ShowLocation(PageFile(tile.Name));
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
